The diamond packs only know their built-in yen price and the fixed "jpy" currency code. When the platform store reports the real localized price for a product, such as a dollar price for a non-Japanese account, the catalog has nowhere to keep it. The shop can then only show the hard-coded yen amount. I want each pack to carry the store's reported price alongside the catalog price, with a readable display price that falls back to the catalog values. Packs must be updatable by product id and resettable. The packs the store has not priced yet must be listable. The catalog price itself must not change.

Each pack is built once by MakeVirtualCurrencyPack. It writes productId, itemId, num, price, bonus, label and a literal "jpy" into a JsonData and maps that back into a CurrencyPack. So price is always the yen amount passed in, such as 120.0 for the ten-diamond pack, and currency_code is always "jpy". Nothing in the class changes these values afterwards. Nothing in the class can receive a price from the platform store either.

The store does report prices. The shop tests feed SKU details per product id with a display title, a text, a price in micros and a currency code. For non-JPY currencies they derive the amount from pack.price / 120. So the program already deals with localized prices. The asset catalog, the one place that ties a product id to a pack, cannot hold them. Any screen that wants the real price would have to keep its own side table keyed by product id. Either that, or it shows the yen catalog price to a player who will be charged in another currency.

One obvious approach is to overwrite price and currency_code when the store answers. I am rejecting it. The tests compute the expected store price from pack.price. Overwriting it after one inventory answer would make every later computation depend on test order. The yen catalog price is also the reference for the fixed bonus and label data. The cleaner design keeps the catalog fields as they are and adds a separate set of store fields: a flag saying whether the store has priced the pack, the store's own display text, the amount as a double, and the currency code.

A second option is to mirror the two existing side dictionaries, CurrencypackBonus and CurrencypackPriceLabels, with a third one keyed by item id. Those dictionaries exist because their values are set during construction. A store price arrives later and belongs to one pack object. Putting the fields on CurrencyPack means GetCurrencyPackFromProductId and GetCurrencyPackFromItemId give access to it with no second lookup. It also means ordering by CurrencypackDiamonds stays the single source of order.

On CurrencyPack I add the four public fields and three small methods. GetPrice and GetCurrencyCode return the store values when the flag is set and the catalog values otherwise. GetDisplayPrice returns the store text when the store gave a non-empty one. Otherwise it formats the effective price and code. The formatting goes into a private static FormatPrice on the outer class. The nested class can call it, because nested types see their enclosing type's private members. FormatPrice upper-cases the code with ToUpperInvariant and prints the amount with the invariant culture. This matters because a device culture with a comma decimal separator would otherwise change the output. "jpy" has no minor unit, so it prints whole numbers. Other codes get two decimals. That needs System.Globalization, which becomes a new using.

To compare against "jpy" without repeating the literal, I introduce a private constant next to CURRENCY_DIAMOND and use it in MakeVirtualCurrencyPack. The JSON still receives exactly "jpy". The pack data and anything that reads currency_code are unaffected.

Updating happens through a public static method taking the product id, the store's price text, the price in micros and the currency code. Micros matches how the tests hand prices to the store stand-in, as Math.Round(price * 1000000). The method finds the pack through GetCurrencyPackFromProductId, which keeps the existing log line for unknown ids. It returns false when the pack is missing. It also rejects negative micros or a missing currency code with its own log line, and then leaves the pack untouched. On success it stores micros / 1000000.0, lowercases the code to match the catalog's "jpy" convention, keeps the text as given, sets the flag and returns true.

For example, the 120-diamond pack has the product id ending in "diamond_x120". Today its only price information is price 1200.0 with currency_code "jpy". A display built from the catalog reads "JPY 1200". Suppose the store later reports "$9.99", 9990000 micros and "USD". The pack then has hasStorePrice true, storePrice 9.99 and storeCurrencyCode "usd", and GetDisplayPrice returns "$9.99". If the same report comes with an empty text, GetDisplayPrice falls back to FormatPrice and gives "USD 9.99". In every case price stays 1200.0 and currency_code stays "jpy".

Screens like the shop item rows work with item ids and already index CurrencypackPriceLabels by item_id_. So I also add a lookup that turns an item id into a display price. It returns null for an unknown id, in line with GetCurrencyPackFromItemId returning null.

Store answers can go stale, for example after an account switch or a failed refresh. So there is a method that clears the four store fields on every pack in CurrencypackDiamonds and puts each back on the catalog values. Next to it goes a method listing the product ids of packs that have no store price yet, in CurrencypackDiamonds order. This is the same order GetCurrencyPackProductIds uses, so a store manager can re-query only the missing products. It would probably pass that list the way it passes GetCurrencyPackProductIds() to RefreshItems today, but that still has to be checked. System.Linq is already imported, so Where, Select and ToArray are available.

The LitJson round trip needs no new keys. ToObject leaves fields without a matching key at their defaults, so each pack starts with hasStorePrice false and null strings. The comment above that return says the fields match the keys set above, which is no longer the full truth. I extend it to say the store price fields start unset. The file header also describes what a pack holds, so it gains a sentence about the store price living beside the catalog price.

Edge cases. A store text that is null or empty falls back to formatting rather than showing an empty label. A zero-micro price is accepted, since free promotions are possible and only negative values are nonsense. An unknown product id changes nothing and returns false. ClearStorePrices is safe to call before any price has arrived. FormatPrice is only reached with a non-null code, because the catalog always sets "jpy" and the update rejects empty codes.

Compatibility holds. No existing member is renamed or changes its result. The CurrencypackDiamonds order, the two dictionaries, GetCurrencyPackProductIds and both lookups behave as before. The tests that compare item ids, feed SKU details from pack.price and pack.num, or answer inventory with GetCurrencyPackProductIds() keep getting the same values.

A test should pin these points:
- An applied USD report yields storePrice 9.99 and the given text, while pack.price and currency_code are unchanged.
- An empty text formats as "USD 9.99".
- An unpriced pack displays "JPY 120" for the ten-diamond pack.
- An unknown product id returns false.
- After clearing, every product id appears again in the unpriced list in catalog order.

@@ -4,10 +4,12 @@
  * MakeVirtualCurrencyPack. That method derives both ids from the currency name and the amount,
  * records the pack's bonus and label in two shared dictionaries keyed by item id, and round-trips
  * the values through LitJson into a CurrencyPack. CurrencypackDiamonds fixes the pack order that
- * the lookups and the product id array use.
+ * the lookups and the product id array use. A price reported by the platform store can be kept on
+ * each pack next to its catalog price; the catalog price and currency code themselves never change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LitJson;
@@ -27,6 +29,10 @@
             public string productId;
             public string itemId;
             public int num;
+            /// <summary>
+            /// The catalog price in currency_code. It stays fixed; a price reported by the store is
+            /// kept in the store price fields instead.
+            /// </summary>
             public double price;
             public int bonus;
             /// <summary>
@@ -35,9 +41,37 @@
             /// </summary>
             public uint label;
             public string currency_code;
+            /// <summary>
+            /// Filled by ApplyStorePrice once the platform store reports this product and reset by
+            /// ClearStorePrices. While hasStorePrice is false the catalog price and code apply.
+            /// </summary>
+            public bool hasStorePrice;
+            public string storePriceText;
+            public double storePrice;
+            public string storeCurrencyCode;
+
+            public double GetPrice()
+            {
+                return hasStorePrice ? storePrice : price;
+            }
+
+            public string GetCurrencyCode()
+            {
+                return hasStorePrice ? storeCurrencyCode : currency_code;
+            }
+
+            public string GetDisplayPrice()
+            {
+                if (hasStorePrice && !string.IsNullOrEmpty(storePriceText))
+                {
+                    return storePriceText;
+                }
+                return FormatPrice(GetPrice(), GetCurrencyCode());
+            }
         }
 
         private const string CURRENCY_DIAMOND = "diamond";
+        private const string CURRENCY_CODE_DEFAULT = "jpy";
         /// <summary>
         /// These two dictionaries are filled as a side effect of MakeVirtualCurrencyPack. They are
         /// declared before the pack fields because static initializers run in text order, so both
@@ -83,6 +117,13 @@
         private static string MakeCurrencyPackProductId(string currency, int num)
         {
             return "jp.co.torlatia.golondia." + currency + "_x" + num;
+        }
+
+        private static string FormatPrice(double price, string currency_code)
+        {
+            // "jpy" has no minor unit, so it prints whole amounts; other currencies keep two places.
+            string format = currency_code == CURRENCY_CODE_DEFAULT ? "0" : "0.00";
+            return currency_code.ToUpperInvariant() + " " + price.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static CurrencyPack MakeVirtualCurrencyPack(string currency, int num, double price, uint label, int bonus = 0)
@@ -101,10 +142,11 @@
             // JsonData is given a long here; a long holds every uint value, so the label survives
             // the round trip unchanged.
             json["label"] = (long)label;
-            json["currency_code"] = "jpy";
+            json["currency_code"] = CURRENCY_CODE_DEFAULT;
 
             // Serializing and mapping back turns the JsonData into a typed CurrencyPack whose
-            // fields match the keys set above.
+            // fields match the keys set above. The store price fields have no key here, so every
+            // pack starts with hasStorePrice false until ApplyStorePrice is called.
             return LitJson.JsonMapper.ToObject<CurrencyPack>(LitJson.JsonMapper.ToJson(json));
         }
 
@@ -126,6 +168,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the price the platform store reports for a product. price_micros is the amount
+        /// times 1000000. Returns false and leaves the pack untouched when no pack has the product id
+        /// or the report has a negative amount or no currency code.
+        /// </summary>
+        public static bool ApplyStorePrice(string product_id, string price_text, long price_micros, string currency_code)
+        {
+            var pack = GetCurrencyPackFromProductId(product_id);
+            if (pack == null)
+            {
+                return false;
+            }
+            if (price_micros < 0 || string.IsNullOrEmpty(currency_code))
+            {
+                Util.Log("ApplyStorePrice=" + product_id + " Invalid price " + price_micros + " " + currency_code);
+                return false;
+            }
+            pack.storePrice = price_micros / 1000000.0;
+            pack.storeCurrencyCode = currency_code.ToLowerInvariant();
+            pack.storePriceText = price_text;
+            pack.hasStorePrice = true;
+            return true;
+        }
+
         public static CurrencyPack GetCurrencyPackFromItemId(string item_id)
         {
             var l = CurrencypackDiamonds.FindAll((cp) => cp.itemId == item_id);
@@ -135,6 +201,17 @@
             }
 
             return null;
+        }
+
+        public static string GetDisplayPriceFromItemId(string item_id)
+        {
+            // null when no pack has the item id, like GetCurrencyPackFromItemId.
+            var pack = GetCurrencyPackFromItemId(item_id);
+            if (pack == null)
+            {
+                return null;
+            }
+            return pack.GetDisplayPrice();
         }
 
         public static string[] GetCurrencyPackProductIds()
@@ -149,5 +226,22 @@
             return array;
         }
 
+        public static void ClearStorePrices()
+        {
+            foreach (var pack in CurrencypackDiamonds)
+            {
+                pack.hasStorePrice = false;
+                pack.storePriceText = null;
+                pack.storePrice = 0;
+                pack.storeCurrencyCode = null;
+            }
+        }
+
+        public static string[] GetCurrencyPackProductIdsWithoutStorePrice()
+        {
+            // Same order as GetCurrencyPackProductIds, limited to packs the store has not priced yet.
+            return CurrencypackDiamonds.Where((cp) => !cp.hasStorePrice).Select((cp) => cp.productId).ToArray();
+        }
+
     }
 }
